In the Mikro export, a voucher line with a negative credit, such as a reversal, goes out with only its debit figure, usually zero. A line with both sides filled loses its debit. Each row should carry the line's true signed amount so exported vouchers balance.

Each row has a single amount field, fis_meblag0, where debit is positive and credit negative. The present code picks one side: if AlacakTutari is greater than zero it writes the negated credit, otherwise it writes BorcTutari. That works only when at most one side is filled and any credit is positive. A negative credit fails the test and falls through to the debit, so the credit disappears without any error. When both sides are filled with a positive credit, the debit is the one that disappears.

Take a reversing pair: one line with debit -250 and credit 0, the other with debit 0 and credit -250. Today the rows are -250 and 0, so the voucher is off by 250. With debit minus credit they become -250 and 250, which sum to zero. A line with debit 80 and credit 250 gives -250 today and -170 afterwards. Ordinary lines keep their value: credit 250 still gives -250, debit 80 still gives 80, and a line with neither still gives 0.

Changing the comparison to "not equal to zero" would rescue the negative credit but still drop the debit on a line with both sides. Subtracting covers both cases with one expression and needs no branch. Rejecting such lines would be wrong, since a negative figure is a normal way to enter a reversal. I keep the rounding to two places, banker's rounding and the culture's decimal separator. If the amounts are decimals stored with different scales, a subtraction can show an extra trailing zero; both probably share one scale, but that is worth checking.

The comment above the calculation and the summary on Tutar both need to describe the new rule. The form that starts the export only hands its vouchers to FisleriOlustur, so it needs no change. A test should pin down credit 250, debit 80, credit -250, debit -80 and a line with both sides, and check that the rows of a balanced voucher containing a reversal sum to zero.

@@ -99,7 +99,8 @@
 
         
         /// <summary>
-        /// Signed amount, with debit positive and credit negative.
+        /// Signed amount, debit minus credit: a debit is positive and a credit negative. A
+        /// reversing line, entered with a negative figure, gets the opposite sign.
         /// </summary>
         [MikroAktarimField("fis_meblag0")]
         public string Tutar
@@ -169,18 +170,12 @@
                 
                 mMuhasebeFisi.YevmiyeNo = fis.SiraNo;
                 mMuhasebeFisi.MaliYil = fis.Tarih.Year.ToString();
-                // A positive credit is written as a negative amount; otherwise the debit is
-                // written as it is. So credit 250 gives -250 and debit 80 gives 80. Rounding is to
-                // two places with banker's rounding and, unlike the Logo export, keeps the current
-                // culture's decimal separator.
-                if (mfs.AlacakTutari > 0)
-                {
-                    mMuhasebeFisi.Tutar = Math.Round(-1 * mfs.AlacakTutari, 2, MidpointRounding.ToEven).ToString();
-                }
-                else
-                {
-                    mMuhasebeFisi.Tutar = Math.Round(mfs.BorcTutari, 2, MidpointRounding.ToEven).ToString();
-                }
+                // The amount is debit minus credit, so neither side is lost when a reversal has a
+                // negative credit or when both sides are filled. So credit 250 gives -250, debit 80
+                // gives 80 and credit -250 gives 250. Rounding is to two places with banker's
+                // rounding and, unlike the Logo export, keeps the current culture's decimal
+                // separator.
+                mMuhasebeFisi.Tutar = Math.Round(mfs.BorcTutari - mfs.AlacakTutari, 2, MidpointRounding.ToEven).ToString();
 
 
                 mMuhasebeFisi.MuhasebeKodu = mfs.HesapPlani.Kodu.Replace(" ", ".");
